On a proposal list row, Project can contradict InternalProjectID. If a project key is assigned and InternalProjectID is then changed or cleared directly, Project still returns the old key, so the row names two different projects at once. Only InternalProjectID is persisted, so Project must never report a project other than the one InternalProjectID holds. Assigning Project should work as before.

The Project property keeps a ProjectKey in _project, and its setter copies the key's id into InternalProjectID. The link runs one way only. The getter returns whatever the setter last stored and never looks at InternalProjectID, so a later direct write to that id leaves the old key in place. Since Project is NotMapped and InternalProjectID is the value that gets persisted, the stale key is the wrong one of the two. Code that shows or passes on Project would then speak of one project while the saved row belongs to another.

Take a key with id A assigned to Project, followed by InternalProjectID = B. Today Project still returns the key for A. With the check in the getter it returns null, because A and B differ. If InternalProjectID is set to null instead, today's getter again returns the key for A, and the new one returns null. Without any direct write, both versions return the same key instance that was assigned.

I compare the ids at the moment of reading. The alternative would be to hide InternalProjectID here as well and clear _project in its setter, but a hidden member is bypassed by any code that holds the row as a Proposal, and it would probably disturb the Entity Framework mapping of a persisted column. A check on read catches every write, whichever way it arrives. Building a fresh ProjectKey from the id is tempting too, but the key may carry more than its id, and a half-filled key would be a new kind of wrong answer. Null is already what a row with only InternalProjectID filled gives, so callers have that case to deal with today.

The getter stays free of side effects: it does not drop the stored key on a mismatch. If InternalProjectID goes from A to B and back to A, Project returns the original key again, which is correct because the two agree. A key whose own id is altered after assignment also stops matching, and Project reads null until the key is assigned again or the ids match; the setter copied the old id, so that is the same contradiction from the other side. Assigning null still clears InternalProjectID and reads back as null. The comments that describe the drift have to change along with the behaviour.

A test should pin down four things: assigning a key returns that instance and sets InternalProjectID; writing a different id directly makes Project null while InternalProjectID keeps the new value; clearing the id directly makes Project null; and writing the id through a Proposal reference has the same effect as writing it on the row. ProposalService creates these rows and fills them field by field, so it still has to be checked whether anything there reads Project after changing the id and counts on the old key.

@@ -2,8 +2,10 @@
  * A flat row for the proposal list: it extends Proposal with project, partner, tax-ID, user and
  * tender fields, kept as plain, mostly nullable properties. Two members hide base members with
  * new. InternalProposalID exposes the base ID as Guid?, and Project keeps a ProjectKey in a
- * private field while mirroring its id into InternalProjectID. Because they are hidden and not
- * overridden, code that holds the row as a Proposal reads the base InternalProposalID directly.
+ * private field while mirroring its id into InternalProjectID. InternalProjectID is the leading
+ * value: Project returns the stored key only while its id agrees with InternalProjectID. Because
+ * both members are hidden and not overridden, code that holds the row as a Proposal reads the
+ * base InternalProposalID directly.
  * Project is NotMapped, so Entity Framework leaves it out of the model and only InternalProjectID
  * is persisted.
  */
@@ -25,19 +27,31 @@
             set => base.InternalProposalID = value ?? Guid.Empty;
         }
 
-        /// <summary>The project of the row; setting it also sets InternalProjectID.</summary>
+        /// <summary>
+        /// The project of the row; setting it also sets InternalProjectID. Reads null when
+        /// InternalProjectID no longer holds the id of the key that was set.
+        /// </summary>
         [NotMapped]
         public new ProjectKey Project
         {
-            // Returns only what the setter last stored and is not rebuilt from InternalProjectID,
-            // so a row that only has InternalProjectID filled reads null here.
-            get => _project;
+            get
+            {
+                // The key is not rebuilt from InternalProjectID, so a row that only has
+                // InternalProjectID filled reads null here. The same goes for a key that was
+                // stored before InternalProjectID was pointed at another project or cleared.
+                if (_project == null || _project.InternalProjectID != InternalProjectID)
+                {
+                    return null;
+                }
+
+                return _project;
+            }
             set
             {
                 _project = value;
                 // A null key also clears InternalProjectID; otherwise InternalProjectID takes the
-                // key's id. Setting InternalProjectID directly does not touch _project, so the two
-                // can drift apart.
+                // key's id. Setting InternalProjectID directly does not touch _project; the getter
+                // compares the ids and holds back a key that no longer fits.
                 InternalProjectID = value?.InternalProjectID;
             }
         }
